Disposing a context that has been detached still disposes the session that the returned context is using, and a failed detach leaves the original marked as detached. A session should have exactly one owning context, so detached contexts keep a live session.

Detach creates a second RepositoryConnectorContext around the same CacheableSession and sets IsDetached on the first one. Close respects that flag, but Dispose never looks at it: it always starts a task that disposes whatever Session returns at that moment. The handover therefore only holds if the original is closed before it is disposed, because Close clears the session. If the original is disposed without Close, for example because an exception leaves a using block after Detach has returned, the session is disposed under the context that is supposed to own it.

Take context A, with B obtained from A.Detach(). Today, A.Dispose() without a prior A.Close() disposes the shared session in the background. B then works on a disposed session, and B.Close() can put that session back into the cache. With the check in Dispose, A.Dispose() returns immediately because A.IsDetached is true, and B alone decides whether the session is returned or disposed. When B is disposed without Close, it still disposes the session, since B itself is not detached. This matters because the host detaches contexts through its system scope, and the folder crawler disposes a context that it keeps for longer.

The check makes the order inside Detach important. The flag is currently set before the new context is constructed. If the constructor throws, the original is marked as detached although nobody has taken over the session. Combined with the new check, neither Close nor Dispose on A would then release it. I therefore construct the new context first and set IsDetached only once it exists. After a failure, A.IsDetached stays false, so A still owns the session and Detach can be tried again instead of failing with "Cannot double-detach."

I considered clearing CacheableSession in Detach, but then a later Close on the original would throw, and a scope that closes its context after the callback probably depends on that call succeeding. IsDetached also has a public setter, so it still has to be checked that no other code sets it and expects Dispose to release the session. Tests should pin down three cases: disposing a detached original leaves the session alive, disposing the returned context disposes it, and a Detach that throws leaves IsDetached false.

@@ -4,7 +4,7 @@
  * reads. Contexts are built from the session cache through CreateContext, by draining a user's
  * cached sessions, from an existing context for another call context such as the permissions one,
  * or by Detach. Close hands the session back to the cache unless the context was detached. Dispose
- * disposes the session on a background task.
+ * disposes the session on a background task, again unless the context was detached.
  */
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
 using CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Exceptions;
@@ -284,15 +284,25 @@
                 throw new InvalidOperationException("Cannot double-detach.");
             }
 
-            // From now on this context skips returning the session on Close. The new context,
-            // which is not detached, returns the shared session when it is closed.
+            // The new context, which is not detached, takes over the shared session and returns
+            // or disposes it.
+            var newOwner = new RepositoryConnectorContext(this.ConnectionContext, SessionUser, CacheableSession, Cache, ServerAccess, NativeConverter, CanUserSeeAllObjects, ClientCapabilities);
+
+            // Set only once the new context exists. If building it fails, this context still owns
+            // the session. From now on Close and Dispose of this context leave the session alone.
             this.IsDetached = true;
 
-            return new RepositoryConnectorContext(this.ConnectionContext, SessionUser, CacheableSession, Cache, ServerAccess, NativeConverter, CanUserSeeAllObjects, ClientCapabilities);
+            return newOwner;
         }
 
         public void Dispose()
         {
+            // The session of a detached context belongs to the context returned by Detach.
+            if (IsDetached)
+            {
+                return;
+            }
+
             // Disposal runs on a thread-pool task and Dispose returns at once. Session is read
             // when the task runs, so if Close has cleared it by then, nothing is disposed.
             Task.Run(() =>
